The 360 speaker-output properties do not keep up when channels join or leave after the view has opened. A filter change on a channel added later never refreshes the mixed-filter indicator, a removed channel's filters keep notifying the closed-off view model, and clearing the collection leaves every old handler attached. None of the mixed-value indicators is announced again when the membership itself changes. Channels should be followed fully from joining to leaving, and the indicators should refresh at once. Channels with unequal filter counts should read as mixed rather than fail or be ignored.

The view model shows the values of a set of channels, and that set can change while the view is open: the code already listens to `_channels.CollectionChanged`. What it does in response is only half of what construction does. `InitializeContructor` attaches `Channel_PropertyChanged` to each channel and `Filter_PropertyChanged` to each of that channel's filters. `_channels_CollectionChanged` attaches only the first of those to a newcomer, and the comment in the constructor says as much.

The consequence for a late channel is plain. If A and B are there at construction and C is added afterwards, a change to one of C's filters reaches no handler here. `FiltersIndeterminate` compares all the channels, so its answer can flip from false to true because of C, but nothing tells the view to read it again. The indicator stays wrong until something else raises it, such as a change to some filter of A or B.

Removal has the opposite fault. When B leaves, the handler takes `Channel_PropertyChanged` off B but leaves the filter handlers on. `Dispose` then walks the channels that are in `_channels` at that moment, and B is no longer among them, so those filter handlers are never taken off. B's filters hold a reference to this view model for as long as they live, and every filter change on B still runs code in it.

A cleared collection is worse. For a `Reset`, both `NewItems` and `OldItems` are null, so both branches are skipped and nothing is detached. Take A and B at construction, then a clear, then C added. Under the present lines A and B keep their channel and filter handlers, C has only the channel handler, and `Dispose` visits C alone. Under the new lines the reset detaches A and B entirely, C gets both kinds of handler, and `Dispose` finds exactly C to release.

The cause shared by the last two is that the code relies on the collection to remember what it has subscribed to, and after a change the collection no longer knows. So I keep that record here, in `_subscribedChannels`, and put the attach and detach steps in one pair of methods, `SubscribeChannel` and `UnsubscribeChannel`. Construction, the collection handler and `Dispose` all go through them, so the filter half cannot be forgotten in one place again.

A smaller repair would be to add a filter loop to each branch of the existing handler. That would fix the add and remove cases, but not the reset, because by the time the event arrives the old items are gone from both the event arguments and the collection. Without a record of my own there is nothing to detach from, so the list is needed anyway, and once it exists `Dispose` should use it too.

Lookups in the list go by reference, not by `Equals`. `FiltersIndeterminate` already uses `Equals` on filters as a comparison of settings, so the filter type probably has value equality, and the channel object may well have it too. Two channels with the same settings could then be taken for one another and the wrong entry removed. `FindIndex` with `ReferenceEquals` rules that out whichever way those types are written.

I deliberately let the list hold one entry per subscription, without weeding out duplicates. If the same room object were ever reached through two channels, the present code attaches its handler twice and detaches it once per removal. One entry per attach keeps that balance: removing one of the two leaves the other still listening. If a removed channel now yields an object that was never recorded, `UnsubscribeChannel` does nothing, and whatever is on record is still released by `Dispose`.

The order inside the handler is worth spelling out for a move. There `OldItems` and `NewItems` carry the same channel. With a recorded list, detaching first and attaching second leaves one entry and one set of handlers, which is the right result. The same order suits a replacement. The present code attaches first, which also works because each detach takes off only one handler, but I see no reason to keep it.

Correct handlers alone do not bring the indicators up to date. Adding a channel with a different mute value makes `MuteIndeterminate` true without any channel changing, so no channel event would announce it. After each membership change I therefore raise the five indicator names: mute, gain, range, polarity and filters. The values shown from `Reference` are not in that group, because a change in the collection does not by itself change what `Reference` holds.

Raising those names means the view reads the flags while the collection is still in the middle of announcing its change, and that exposes a weakness in `FiltersIndeterminate`. It takes its loop length from the filters of `Reference`, though the comparison is between `_channels[0]` and the rest. `Reference` may be updated only later, for instance after a clear. The flag should depend on the channels it actually compares, so I take the count from the first channel and return false straight away when there are fewer than two.

The same loop also assumes every channel has enough filters. Say `Reference` and the first channel have nine and a second channel has eight, with the first eight equal. At `i` equal to 8 the present code asks the second channel for an entry that it lacks and most likely throws an out-of-range exception. If `Reference` has eight and the first channel nine, the ninth is never looked at. The new lines compare the counts before the entries and return true in both cases, which is the honest answer, since the channels do differ. With equal counts everywhere the result is the same as today.

The constructors keep their signatures, so the properties panel that builds this class from either a group or a single channel is not affected. A single-channel view has one entry in the list and gives false for the filter flag, as it does now. The wrong type of room object still fails with an `InvalidCastException` at construction, because the `foreach` in `SubscribeCurrentChannels` makes the same cast; I reword the comment on the construction step to say where that cast now happens.

A test should pin down four things. After adding a channel, a filter change on it raises `FiltersIndeterminate`. After removing a channel, or clearing the collection, changes on the departed channels and their filters raise nothing. Adding a channel with a different mute value raises `MuteIndeterminate`, which then reads true. And two channels with unequal filter counts read as mixed without an exception. A move followed by a filter change is worth a case as well, to show that the channel is still followed.

@@ -9,6 +9,7 @@
  * Reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -41,6 +42,13 @@
 		/// again.
 		/// </summary>
 		private bool _remoteChange;
+
+		/// <summary>
+		/// Room objects that currently carry this instance's channel and filter handlers, one
+		/// entry per subscription. _channels cannot serve for this, because after a removal or a
+		/// Reset it no longer holds the objects that have to be released.
+		/// </summary>
+		private readonly List<CDialog360SpeakerOutput> _subscribedChannels = new List<CDialog360SpeakerOutput>();
 		
 		#region Constructors/Destructor 
 
@@ -100,8 +108,9 @@
 		
 		/// <summary>
 		/// Shared construction step. Every item in _channels must yield a CDialog360SpeakerOutput
-		/// from GetRoomRObject, because the foreach casts each one and throws InvalidCastException
-		/// otherwise. The handlers attached here are the ones Dispose later removes.
+		/// from GetRoomRObject, because SubscribeCurrentChannels casts each one and throws
+		/// InvalidCastException otherwise. Dispose later removes whatever handlers are still
+		/// attached.
 		/// </summary>
 		private void InitializeContructor()
 		{
@@ -111,18 +120,9 @@
 
             _channels.CollectionChanged += new NotifyCollectionChangedEventHandler(_channels_CollectionChanged);
 
-			// Filter handlers are attached here for the channels present at construction;
-			// _channels_CollectionChanged attaches only the channel handler for channels added
-			// later.
-			foreach (CDialog360SpeakerOutput chan in _channels.Select(p => p.GetRoomRObject()))
-			{
-				chan.PropertyChanged += new PropertyChangedEventHandler(Channel_PropertyChanged);
-
-				foreach (CFilter cf in chan.Filters)
-				{
-					cf.PropertyChanged += new PropertyChangedEventHandler(Filter_PropertyChanged);
-				}
-			}
+			// Covers the channels present at construction; _channels_CollectionChanged does the
+			// same for channels added later.
+			SubscribeCurrentChannels();
 
 			// In a dialog the view is left-aligned with a 10-unit bottom margin; adorner layouts
 			// keep the view's own defaults.
@@ -173,27 +173,99 @@
 		}
 
         /// <summary>
-        /// Keeps Channel_PropertyChanged attached to the channels in the collection. NewItems and
-        /// OldItems are each null for some actions, such as Reset, and then that side is skipped.
+        /// Keeps the channel and filter handlers attached to exactly the channels in the
+        /// collection, then announces the properties that compare the channels with each other.
         /// </summary>
         private void _channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (object item in e.NewItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
+                // A Reset names no items, so everything on record is released and the current
+                // content is subscribed afresh.
+                UnsubscribeAllChannels();
+                SubscribeCurrentChannels();
+            }
+            else
+            {
+                // Old items go first: a Move lists the same channel on both sides, and it has to
+                // end up subscribed.
+                if (e.OldItems != null)
                 {
-                    (item as CDialog360SpeakerOutput).PropertyChanged +=new PropertyChangedEventHandler(Channel_PropertyChanged);
+                    foreach (CDialog360SpeakerOutput chan in e.OldItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
+                    {
+                        UnsubscribeChannel(chan);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (CDialog360SpeakerOutput chan in e.NewItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
+                    {
+                        SubscribeChannel(chan);
+                    }
                 }
             }
 
-            if (e.OldItems != null)
-            {
-                foreach (object item in e.OldItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
-                {
-                    (item as CDialog360SpeakerOutput).PropertyChanged -=new PropertyChangedEventHandler(Channel_PropertyChanged);
-                }
-            }
+            RaiseIndeterminateChanged();
         }
+
+		private void SubscribeCurrentChannels()
+		{
+			foreach (CDialog360SpeakerOutput chan in _channels.Select(p => p.GetRoomRObject()))
+			{
+				SubscribeChannel(chan);
+			}
+		}
+
+		private void SubscribeChannel(CDialog360SpeakerOutput chan)
+		{
+			chan.PropertyChanged += new PropertyChangedEventHandler(Channel_PropertyChanged);
+			_subscribedChannels.Add(chan);
+
+			foreach (CFilter cf in chan.Filters)
+			{
+				cf.PropertyChanged += new PropertyChangedEventHandler(Filter_PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Releases one subscription of the channel. The record is searched by reference, so two
+		/// channels with equal settings are never taken for each other.
+		/// </summary>
+		private void UnsubscribeChannel(CDialog360SpeakerOutput chan)
+		{
+			int index = _subscribedChannels.FindIndex(c => ReferenceEquals(c, chan));
+			if (index < 0) return;
+
+			_subscribedChannels.RemoveAt(index);
+			chan.PropertyChanged -= new PropertyChangedEventHandler(Channel_PropertyChanged);
+
+			foreach (CFilter cf in chan.Filters)
+			{
+				cf.PropertyChanged -= new PropertyChangedEventHandler(Filter_PropertyChanged);
+			}
+		}
+
+		private void UnsubscribeAllChannels()
+		{
+			// Iterates over a copy, because UnsubscribeChannel shortens the list.
+			foreach (CDialog360SpeakerOutput chan in _subscribedChannels.ToList())
+			{
+				UnsubscribeChannel(chan);
+			}
+		}
+
+		/// <summary>
+		/// A channel that joins or leaves can change any of these without a change on a channel.
+		/// </summary>
+		private void RaiseIndeterminateChanged()
+		{
+			RaisePropertyChanged("MuteIndeterminate");
+			RaisePropertyChanged("GainIndeterminate");
+			RaisePropertyChanged("RangeIndeterminate");
+			RaisePropertyChanged("PolarityIndeterminate");
+			RaisePropertyChanged("FiltersIndeterminate");
+		}
 
 		/// <summary>
 		/// Translates a change on any channel into notifications for the view-model properties that
@@ -296,14 +368,7 @@
 			_channels.CollectionChanged -=new NotifyCollectionChangedEventHandler(_channels_CollectionChanged);
 
 			_propertyBase.PropertyChanged -= new PropertyChangedEventHandler(Property_PropertyChanged);
-			foreach (CDialog360SpeakerOutput chan in _channels.Select(p => p.GetRoomRObject()))
-			{
-				chan.PropertyChanged -= new PropertyChangedEventHandler(Channel_PropertyChanged);
-				foreach (CFilter cf in chan.Filters)
-				{
-					cf.PropertyChanged -= new PropertyChangedEventHandler(Filter_PropertyChanged);
-				}
-			}
+			UnsubscribeAllChannels();
 			// base.Dispose runs last, after this class has released its own subscriptions.
 			base.Dispose(disposing);
 
@@ -856,15 +921,25 @@
 		{
 			get
 			{
-				// Walks filter positions up to Reference's filter count and, at each one, compares
-				// each channel from index 1 on with channel 0 using Equals, so every channel's
-				// Filters list needs at least that many entries. With fewer than two channels the
-				// inner loop never runs and the result is false.
-				for (int i = 0; i < (Reference?.GetRoomRObject() as IHaveRFilters).Filters.Count; i++)
-				{
-					for (int j = 1; j < _channels.Count; j++)
-					{
-						if (!(_channels[j].GetRoomRObject() as IHaveRFilters).Filters[i].Equals((_channels[0].GetRoomRObject() as IHaveRFilters).Filters[i]))
+				// Compares each channel from index 1 on with channel 0, first by filter count and
+				// then filter by filter using Equals. Reference is not consulted, because this is
+				// also read while _channels is changing and Reference may not have followed yet.
+				if (_channels.Count < 2) return false;
+
+				IHaveRFilters first = _channels[0].GetRoomRObject() as IHaveRFilters;
+
+				for (int j = 1; j < _channels.Count; j++)
+				{
+					IHaveRFilters other = _channels[j].GetRoomRObject() as IHaveRFilters;
+
+					if (other.Filters.Count != first.Filters.Count)
+					{
+						return true;
+					}
+
+					for (int i = 0; i < first.Filters.Count; i++)
+					{
+						if (!other.Filters[i].Equals(first.Filters[i]))
 						{
 							return true;
 						}
